The Dubai marker on the map menu decides only once, when the scene starts, whether it is locked and which circle (red or green) it shows. If the player's saved progress changes while the map is still loaded, for example when the previous level is finished and the map comes back without a reload, the marker keeps its old state. It still shows red and ignores taps until the scene is loaded again. The marker should follow the saved progress while it is alive, switching circle and tap handling whenever the unlocked zone or level changes.

Today, Start sets zona to 2 and livello to 1 and compares them with GameLogicStatic.playerData.lastUnlockedZone and lastUnlockedLevel. Depending on the result it finds one of the two circle objects under /BaseMap/Asia/06_Dubai/CityState and deactivates it. When the city is locked it also sets levelLocked. Update begins by returning early whenever levelLocked is true, and the comment there says so plainly: the flag is set only in Start and never cleared. So the lock is a one-shot snapshot of the progress taken at scene start.

That snapshot is the weakness. Probably the map scene stays alive, or comes back from a cached state, while the player data moves on. In that case a city that has just become playable stays red and refuses taps. There is also no way back from a deactivated circle, because the code never activates either circle. It only hides, and GameObject.Find does not return inactive objects, so a second lookup by path would come back null for the hidden circle.

I want the marker to recompute its lock state whenever the saved zone or level differs from the values it last used. I move the comparison out of Start into a private method in the file's own lowercase style, refreshLockState, next to koalaJumpOnMap. Start calls it once. Update calls it when either progress value has changed, before it checks levelLocked. The method records the values it used in two new int fields, seenZone and seenLevel. Those fields make the change check cheap, two integer comparisons per frame, and it only recomputes on a real change.

For the circles, Start looks up both red_circle and green_circle once, while both are still active, and keeps them in fields. The refresh then sets both explicitly. The red one is active exactly when locked, the green one exactly when not. That keeps the visible result at scene start identical to today: the unlocked case hides red and leaves green, and the locked case hides green and leaves red. The difference is that it can now also go the other way. The scene probably has both circles active to begin with, since today's code only ever hides one of them. It still has to be checked that neither is disabled in the scene, because then the cached lookup would be null.

I considered alternatives the code itself suggests. One is to re-run the whole check every frame. That would call SetActive twice per frame for nothing, and it would still need the cached references. Another is to re-check only when the camera animator enters the Asia state, since WorldSelectState and AsiaSelectState hashes already exist. But progress could change while the camera already sits in Asia, and then the marker would stay stale. Comparing the stored progress values is simpler and follows the actual data rather than a camera transition.

The decision logic itself stays exactly as it is, including the unused levelOpened local and the ordering of the zone and level comparisons. Only its inputs now come from the recorded seenZone and seenLevel, which equal the player data at the moment of the call. The example comment about zone 2 with level 0 stays true. I rewrite the comment about the locked branch so it describes both circles. I also replace the note in Update that claims levelLocked is never cleared, and adjust the header comment, which says only Start does this.

Here is an example. At scene start the save holds zone 2 and level 1. Zona equals the saved zone and livello 1 is not greater than 1, so locked becomes false. Red is hidden and green shown, the same as today. In the other case the save holds zone 2 and level 0 at start. Now livello 1 is greater than 0, so the marker is locked and shows red. Suppose the save later becomes zone 2, level 1. Under the present lines nothing changes: levelLocked stays true, red stays visible, and Update returns at once. Under the new lines, Update sees seenLevel 0 differ from 1 and refreshes. It clears levelLocked, hides red and shows green, and the tap check runs in that same frame.

A save moving to zone 3 works the same way through the first branch: zona 2 is less than 3, so the city unlocks. If progress went backwards, for example after a save reset, the marker locks again and shows red. That is consistent with what Start would compute. One consequence is that a locked marker returns before the SmoothDamp block, just as a marker locked at Start does today. A jump already started from this city would freeze there, but that only happens if progress drops mid-jump, which is probably not a normal path.

Nothing outside this class changes. The class name, its public fields and its Start and Update entry points stay, so scene setup and the tables that register dubaiBehaviour for zone 2 and "06_Dubai" keep working. I assume lastUnlockedZone and lastUnlockedLevel are ints, which the existing comparisons with zona and livello and the zone 2 with level 0 example suggest. If they were a different integral type, the assignment into int fields would probably still convert implicitly.

A test should pin down four things. At start, the circle shown for a locked and an unlocked save must match today's behaviour. Raising lastUnlockedLevel from 0 to 1 with zone 2 must unlock the marker within one Update and swap the circles. Raising the zone alone must do the same. Repeated frames with unchanged progress must not call the refresh again, which a test cannot observe through the circles' state, since a repeated refresh would leave both circles as they were.

Other cities probably carry the same one-shot logic and would benefit from the same treatment. This task covers only this marker, and I keep the change confined to it.

@@ -1,6 +1,7 @@
 /*
- * Drives one city marker (zone 2, level 1) on the map menu. Start compares that pair with the
- * player's saved progress, hides the red or green circle, and locks the marker if needed. While
+ * Drives one city marker (zone 2, level 1) on the map menu. The marker compares that pair with the
+ * player's saved progress, shows the red or green circle, and locks or unlocks itself. Start does
+ * this once, and Update does it again whenever the saved zone or level changes. While
  * the camera animator is in the Asia state, Update forwards a tap on this collider to MenuLogic.
  * When MenuLogic's static fields name this city with jumpOnCity set, Update resets them and starts
  * the koala jump. pg then eases toward buttonpos, and after Wait seconds the effect appears and
@@ -25,6 +26,13 @@
 	private static int WorldSelectState = Animator.StringToHash("Base Layer.World");
 	private static int BlurDubaiState = Animator.StringToHash("Base Layer.BlurDubai");
 	private bool levelLocked;
+	// Both circles are looked up once, because GameObject.Find skips inactive objects and a
+	// circle hidden earlier has to be shown again when the progress changes.
+	private GameObject redCircle;
+	private GameObject greenCircle;
+	// The progress values the current lock state was computed from.
+	private int seenZone;
+	private int seenLevel;
 	private int zona;
 	private int livello;
 	private Vector3 velocity = Vector3.zero;
@@ -34,31 +42,43 @@
 		check = false;
 		zona = 2;
 		livello = 1;
+		redCircle = GameObject.Find ("/BaseMap/Asia/06_Dubai/CityState/red_circle");
+		greenCircle = GameObject.Find ("/BaseMap/Asia/06_Dubai/CityState/green_circle");
+		refreshLockState ();
+	}
+
+	// Compares this city with the saved progress, shows the matching circle and sets levelLocked.
+	void refreshLockState ()
+	{
+		seenZone = GameLogicStatic.playerData.lastUnlockedZone;
+		seenLevel = GameLogicStatic.playerData.lastUnlockedLevel;
 		var locked = true;
 		var levelOpened = true;
 		// For example, saved zone 2 with level 0 keeps level 1 locked. Saved level 1, or saved
 		// zone 3, opens it.
-		if (zona < GameLogicStatic.playerData.lastUnlockedZone) {
+		if (zona < seenZone) {
 			locked = false;
-		} else if (zona > GameLogicStatic.playerData.lastUnlockedZone) {
+		} else if (zona > seenZone) {
 			levelOpened = false;
-		} else if (livello > GameLogicStatic.playerData.lastUnlockedLevel) {
+		} else if (livello > seenLevel) {
 			levelOpened = false;
 		} else {
 			locked = false;
 		}
-		if (!locked) {
-			GameObject.Find ("/BaseMap/Asia/06_Dubai/CityState/red_circle").SetActive (false);
-		} else {
-			// When locked, only the red circle stays and input handling is switched off.
-			GameObject.Find ("/BaseMap/Asia/06_Dubai/CityState/green_circle").SetActive (false);
-			levelLocked = true;
-		}
+		// When locked, only the red circle shows and input handling is switched off. When
+		// unlocked, only the green circle shows and input handling runs.
+		redCircle.SetActive (locked);
+		greenCircle.SetActive (!locked);
+		levelLocked = locked;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// levelLocked is set only in Start and never cleared.
+		// The saved progress can change while the map is open, for example after a level is
+		// finished, so the lock state follows it instead of staying as Start left it.
+		if (GameLogicStatic.playerData.lastUnlockedZone != seenZone || GameLogicStatic.playerData.lastUnlockedLevel != seenLevel) {
+			refreshLockState ();
+		}
 		if (levelLocked) {
 			return;
 		}
